The struct helpers cover little-endian data fully, but big-endian data only by a generic read. That read always needs an explicit sign flag, confusingly called bigEndian, and cannot be called as an extension method. There is no big-endian write at all, so code handling network-order fields must reverse bytes itself. Please give big-endian the same set of conversions as little-endian: to and from byte arrays for the same integer types, generic buffer and span writes, and a generic read that takes signedness from the type. Names should mirror the little-endian ones, and existing calls must keep their results.

The helper is lopsided. For little-endian it has named array conversions, a generic ToLittleEndianBuf, a generic read that works out signedness by itself, and a span write that returns the number of bytes written. For big-endian the generic read that takes a bool is what these lines offer, and nothing beside WriteLittleEndian or ToLittleEndianBuf writes in that order. Anyone who has to produce a big-endian field gets little-endian bytes and must reverse them.

The one big-endian read also has an awkward shape. Its second parameter is called bigEndian, yet the comment above it says it is really the isUnsigned flag of the platform method. A reader of a call that passes false could easily think it asks for little-endian. What false actually does is sign-extend a short buffer. The little-endian side avoids the question with an overload that derives the flag from T, and that is what I want here too.

I could rename the parameter, but a caller may pass it by name, and then the rename would break the build. Keeping the name and its comment, and adding an overload without the flag, gives new code a clear way to call it while old code compiles as before. I also make the existing method an extension method, because the little-endian read with a flag already is one. A plain static call to an extension method remains valid, so this only adds a second way to write the call.

For the write side I rely on WriteBigEndian from IBinaryInteger, the twin of the method the present helper calls. The alternative is to call ToLittleEndianBuf and reverse the array. That needs an allocation even when the caller already holds a span, and it hides the intent. The platform method writes straight into the destination, so ToBigEndianBuf and the span version both stay one call deep, like their little-endian partners.

An example shows the gap. Int16ToLittleEndianBuf with 258, which is 0x0102, gives 02 01. There is no matching call that gives 01 02. With the change, Int16ToBigEndianBuf for the same value gives 01 02, and ToBigEndianBuf with an Int32 of -2 gives FF FF FF FE. The buffer length is still the type's own byte count, because it comes from GetByteCount in both directions.

The array readers need a decision on short buffers. The little-endian Int32 reader says its flag is true only when the buffer is shorter than four bytes, and the Int64 reader passes array.Length < sizeof(Int64). So a short array is zero-extended even though the result type is signed. I keep exactly that rule for the big-endian versions. It may surprise someone who expects sign extension, but two readers with mirrored names and different extension rules would be worse.

The generic read without a flag follows the other rule, again as its little-endian partner does: zero-extension for unsigned types and sign-extension for signed ones. Take the bytes FF FE read as Int32. Today ReadAsBigEndian gives 65534 with true and -2 with false, and the caller has to choose. The new overload gives -2, because Int32 is signed, while BigEndianBufToInt32 gives 65534 because the array is shorter than four bytes. Both are deliberate, so I put a comment on the array reader and a summary on the overload.

Full-length and longer buffers matter as well. For an Int32 array of exactly four bytes the flag is false, so FF FF FF FE reads back as -2. Passing true there would make the platform method reject the value as an overflow, since it does not fit as an unsigned number in Int32. For a longer array the flag is also false, and the platform accepts it only if the extra leading bytes are plain sign extension. The UInt32 reader always passes true, which is the natural choice for an unsigned type.

Deriving signedness is currently an inline expression, !T.IsNegative(T.Zero - T.One), inside the little-endian read. The new overload needs the same answer. Rather than copy an expression that takes a moment to understand, I move it into a small private method and call it from both reads. The expression itself does not change, so the little-endian read passes the same flag as before: minus one is negative for a signed type, and wraps to the maximum for an unsigned one.

Existing callers should notice nothing. One reads a single byte with ReadAsLittleEndian<byte> and an explicit true, and another writes a uint into a four-byte slice through WriteLittleEndian; neither of those methods changes. The new methods have names of their own, apart from the read overload, which differs by its parameter count. The class is partial, so it still has to be checked that no other part already declares one of these names.

The span write keeps the contract of its partner. It returns the byte count, 4 for a uint, and fails if the span is too small instead of writing part of the value. I say so in its summary, because a caller slicing a message by hand needs to know that the slice must hold the whole type. I add no start offset: slicing is how callers already pick a position, and a second convention on one side only would bring back the imbalance.

Tests should pin byte order with asymmetric values, since 0 or -1 look the same both ways. Writing 0x01020304 as UInt32 should give 01 02 03 04, and reading it back should return the same number. Round trips for Int16, UInt16 and Int64 should include a negative value for the signed types. The short case FF FE deserves two assertions, 65534 from the Int32 array reader and -2 from the flagless read, alongside a matching little-endian check with FE FF so that the shared signedness method is covered from both sides.

@@ -14,6 +14,16 @@
             return ToLittleEndianBuf(value);
         }
 
+        public static byte[] Int16ToBigEndianBuf(Int16 value)
+        {
+            return ToBigEndianBuf(value);
+        }
+
+        public static byte[] UInt16ToBigEndianBuf(UInt16 value)
+        {
+            return ToBigEndianBuf(value);
+        }
+
         /// <summary>
         /// The buffer length is the type's own byte count, e.g. 2 for Int16 and 8 for Int64, so -1
         /// as Int16 gives FF FF.
@@ -22,6 +32,17 @@
         {
             byte[] buffer = new byte[value.GetByteCount()];
             value.WriteLittleEndian(buffer);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Most significant byte first; the buffer length is the type's own byte count, so 258 as
+        /// Int16 gives 01 02.
+        /// </summary>
+        public static byte[] ToBigEndianBuf<T>(T value) where T : IBinaryInteger<T>
+        {
+            byte[] buffer = new byte[value.GetByteCount()];
+            value.WriteBigEndian(buffer);
             return buffer;
         }
 
@@ -44,6 +65,24 @@
             return ReadAsLittleEndian<Int64>(array, array.Length < sizeof(Int64));
         }
 
+        public static int BigEndianBufToInt32(byte[] array)
+        {
+            // Same rule as the little-endian reader: a buffer shorter than four bytes is
+            // zero-extended, any other is read as signed.
+            return ReadAsBigEndian<Int32>(array, array.Length < sizeof(Int32));
+        }
+
+        public static UInt32 BigEndianBufToUInt32(this byte[] array)
+        {
+            return ReadAsBigEndian<UInt32>(array, true);
+        }
+
+        public static Int64 BigEndianBufToInt64(this byte[] array)
+        {
+            // A buffer shorter than eight bytes is zero-extended, any other is read as signed.
+            return ReadAsBigEndian<Int64>(array, array.Length < sizeof(Int64));
+        }
+
         public static byte[] UInt32ToLittleEndianBuf(this UInt32 value)
         {
             return ToLittleEndianBuf(value);
@@ -52,6 +91,16 @@
         public static byte[] Int64ToLittleEndianBuf(this Int64 value)
         {
             return ToLittleEndianBuf(value);
+        }
+
+        public static byte[] UInt32ToBigEndianBuf(this UInt32 value)
+        {
+            return ToBigEndianBuf(value);
+        }
+
+        public static byte[] Int64ToBigEndianBuf(this Int64 value)
+        {
+            return ToBigEndianBuf(value);
         }
 
         /// <summary>
@@ -68,7 +117,13 @@
         /// </summary>
         public static T ReadAsLittleEndian<T>(this ReadOnlySpan<byte> source) where T : IBinaryInteger<T>
         {
-            return T.ReadLittleEndian(source, !T.IsNegative(T.Zero - T.One));
+            return T.ReadLittleEndian(source, IsUnsignedType<T>());
+        }
+
+        // Zero minus one is negative for a signed type and wraps to the maximum for an unsigned one.
+        private static bool IsUnsignedType<T>() where T : IBinaryInteger<T>
+        {
+            return !T.IsNegative(T.Zero - T.One);
         }
 
         /// <summary>
@@ -76,9 +131,17 @@
         /// <see cref="IBinaryInteger{TSelf}.ReadBigEndian(ReadOnlySpan{byte}, bool)"/>, so a buffer
         /// shorter than the type is zero-extended when true.
         /// </summary>
-        public static T ReadAsBigEndian<T>(ReadOnlySpan<byte> source, bool bigEndian) where T : IBinaryInteger<T>
+        public static T ReadAsBigEndian<T>(this ReadOnlySpan<byte> source, bool bigEndian) where T : IBinaryInteger<T>
         {
             return T.ReadBigEndian(source, bigEndian);
+        }
+
+        /// <summary>
+        /// Reads a big-endian integer, zero-extended for an unsigned type and sign-extended for a signed one.
+        /// </summary>
+        public static T ReadAsBigEndian<T>(this ReadOnlySpan<byte> source) where T : IBinaryInteger<T>
+        {
+            return T.ReadBigEndian(source, IsUnsignedType<T>());
         }
 
         /// <summary>
@@ -87,6 +150,15 @@
         public static int WriteLittleEndian<T>(this T value, Span<byte> span) where T : IBinaryInteger<T>
         {
             return value.WriteLittleEndian(span);
+        }
+
+        /// <summary>
+        /// Returns the number of bytes written, most significant first; the span must hold at least
+        /// the type's byte count.
+        /// </summary>
+        public static int WriteBigEndian<T>(this T value, Span<byte> span) where T : IBinaryInteger<T>
+        {
+            return value.WriteBigEndian(span);
         }
 
         /// <summary>
